The skill-card popups focus the first footer currency when the evolve, level-up or sell confirmation opens, but only closing the group takes that focus away. If the progress popup or the invalid-capacity popup opens while a confirmation is still up, nothing in that step clears the focus, so the currency can stay highlighted behind a popup that has nothing to do with it. The focus should match the popup being opened: on for those three confirmations, off for every other popup in the group. Existing callers, return values and closing behaviour must stay as they are.

The focus on the first footer currency is meant to say something about the popup on screen: while the evolve, level-up or sell confirmation is open, the player should be looking at that balance. The header comment promises this. In the code, though, the focus is a side effect of three separate show methods, and the only place that undoes it is the hideImmediate override.

That leaves a gap whenever one popup follows another without an explicit close in between. showLevelupProgression, showEvolveProgression and showInvalidCapacityForActivation each call show and then configure their popup, and none of them mentions the currency. The three expand methods do not have the gap, because they call hideImmediate first, and that clears the focus. So whether the highlight is right depends on which method happens to come next.

Take a level-up as the example. showLevelup calls setFocus(true) on currency 0 and shows popupLevelup. If showLevelupProgression then runs while that confirmation is still open, the present lines show popupLevelupProgression, call showSidePopup and return onComplete, with no call to setFocus at all. The last value the footer received is still true. With the new lines the same sequence sends true for the confirmation and then false for the progress popup, so the highlight ends when the confirmation is replaced.

One thing I have to be careful about is what the inherited show does with a popup that is already open. It may close the previous one through hideImmediate, or it may simply switch objects; that still has to be checked in the base class. If it does go through hideImmediate, the current order in showEvolve is fragile in the other direction: setFocus(true) runs before show, so the focus would be switched off again immediately. Setting the focus after show gives the right final value in both cases, and so I prefer that order to keeping the present one.

The smallest repair would be a setFocus(false) line in each of the three methods that lack it. I don't like that, because it keeps the rule spread over every method and the next popup added to the group can forget it just as easily. A single opening step that takes the popup and says whether the currency should be focused makes the choice impossible to skip. That is openCardPopup, with setCurrencyFocus beneath it as the one place that reaches into the footer.

Another option is to let the three methods call hideImmediate first, as the expand methods do. That would clear the focus, but it would also close whatever is open before the new popup appears, which is a bigger change to how a confirmation hands over to its progress popup. The confirmation also receives hide as its finish callback, so I would rather not alter the closing sequence around it. Changing only the focus keeps the repair to what is actually wrong.

I also considered deriving the answer from the popup itself, by keeping a list of the popups that want the focus and filling it in Awake. Passing a bool is simpler and does not depend on Awake having run before the first show call. It also reads plainly at each call: true for the confirmations and the sell popup, false for the rest.

Since every method has to go through the new step anyway, the pairs that differ only in one argument can share a body. The two progress methods differ only in which GeneralPopupSideProgress they use, showEvolve and showLevelup only in which SkillCardPopupConfirmationDetail, and the two expand confirmations only in the CardDetailType they pass, AddSlot or UnlockSlot. Giving each pair a private method means the focus decision is stated once per kind of popup. The public names and signatures remain, and the progress methods still return the onComplete of the popup they opened.

For the expand popups I keep the order of hideImmediate, then setActionType, then showing. The one difference is a second setFocus(false) after the show. That should be harmless: hideImmediate already sends false whether or not the focus was on, for instance when showConfirmExpandCapacity replaces the invalid-capacity popup. I would not add a remembered flag to skip the repeat, because it could drift from the footer if something else on the screen changes the focus.

The progress and invalid-capacity methods now reach screen.footer, which they did not do before. The hideImmediate override already needs the same object, so any screen that can close this group has it. The sell path matters most for outside code: SkillCardScreen calls showSell both with the cards from its main menu and with the selected card of its detail menu. Both forms keep working, and setCards still runs after the popup is shown.

A test should pin down the transitions rather than single calls. Starting from showLevelup or showEvolve, opening the matching progress popup should leave currency 0 unfocused, and so should showInvalidCapacityForActivation after showSell. Going the other way, showInvalidCapacityForActivation followed by showSell should end focused. It is also worth checking that the value returned by each progress method belongs to its own popup, since a shared body makes swapping the two an easy slip, and that AddSlot and UnlockSlot still reach popupConfirmExpand from the right methods.

Finally, the header comment has to follow. It says each show method displays a popup and then configures it, which does not describe the expand methods, and it mentions only hideImmediate as clearing the focus. I reword it so that it states the rule the code now enforces: the focus belongs to the three confirmations, opening any other popup clears it, and hideImmediate still clears it always.

@@ -1,8 +1,8 @@
 /*
  * Groups the skill-card popups under a multi-popup base: Awake registers eight popups, and each
- * show method displays one popup and then configures it. While the evolve, level-up or sell
- * confirmations are open, the first footer currency is focused. The hideImmediate override always
- * clears that focus.
+ * show method opens its popup through openCardPopup, which also sets the footer currency focus.
+ * Opening the evolve, level-up or sell confirmation focuses the first footer currency, and opening
+ * any other popup clears that focus. The hideImmediate override always clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,34 +37,42 @@
     /// </summary>
     public ActionRequest.RequestCallback showLevelupProgression(ActionRequest.RequestCallback onFinish)
     {
-        show(popupLevelupProgression.gameObject);
-        popupLevelupProgression.showSidePopup(onFinish);
-        return popupLevelupProgression.onComplete;
+        return showProgression(popupLevelupProgression, onFinish);
     }
 
     public ActionRequest.RequestCallback showEvolveProgression(ActionRequest.RequestCallback onFinish)
     {
-        show(popupEvolveProgression.gameObject);
-        popupEvolveProgression.showSidePopup(onFinish);
-        return popupEvolveProgression.onComplete;
+        return showProgression(popupEvolveProgression, onFinish);
+    }
+
+    /// <summary>
+    /// The progress popup asks nothing of the player, so the focus left by a confirmation ends here.
+    /// </summary>
+    private ActionRequest.RequestCallback showProgression(GeneralPopupSideProgress popup, ActionRequest.RequestCallback onFinish)
+    {
+        openCardPopup(popup.gameObject, false);
+        popup.showSidePopup(onFinish);
+        return popup.onComplete;
     }
 
     /// <summary>
     /// Passes the base hide as the finish callback, so the popup group closes when the confirmation
     /// finishes.
     /// </summary>
+    private void showConfirmation(SkillCardPopupConfirmationDetail popup, BaseUserSelf.UserCard card, PopupConfirmation.AcceptCallback callback)
+    {
+        openCardPopup(popup.gameObject, true);
+        popup.show(card, callback, hide);
+    }
+
     public void showEvolve(BaseUserSelf.UserCard card, PopupConfirmation.AcceptCallback callback)
     {
-        screen.footer.getFooterCurrency(0).setFocus(true);
-        show(popupEvolve.gameObject);
-        popupEvolve.show(card, callback, hide);
+        showConfirmation(popupEvolve, card, callback);
     }
 
     public void showLevelup(BaseUserSelf.UserCard card, PopupConfirmation.AcceptCallback callback)
     {
-        screen.footer.getFooterCurrency(0).setFocus(true);
-        show(popupLevelup.gameObject);
-        popupLevelup.show(card, callback, hide);
+        showConfirmation(popupLevelup, card, callback);
     }
 
     /// <summary>
@@ -79,39 +87,41 @@
 
     public void showSell(List <BaseUserSelf.UserCard> cards)
     {
-        screen.footer.getFooterCurrency(0).setFocus(true);
-        show(popupSell.gameObject);
+        openCardPopup(popupSell.gameObject, true);
         popupSell.setCards(cards);
     }
 
     public void showInvalidCapacityForActivation()
     {
-        show(popupInvalidCapacity.gameObject);
+        openCardPopup(popupInvalidCapacity.gameObject, false);
         popupInvalidCapacity.adjustInfo();
     }
 
     /// <summary>
     /// Closes any open popup first, so this one replaces, for example, the invalid-capacity popup.
     /// </summary>
+    private void showConfirmExpand(SkillCardDetailMedium.CardDetailType _type)
+    {
+        hideImmediate();
+        popupConfirmExpand.setActionType(_type);
+        openCardPopup(popupConfirmExpand.gameObject, false);
+    }
+
     public void showConfirmExpandCapacity()
     {
-        hideImmediate();
-        popupConfirmExpand.setActionType(SkillCardDetailMedium.CardDetailType.AddSlot);
-        show(popupConfirmExpand.gameObject);
+        showConfirmExpand(SkillCardDetailMedium.CardDetailType.AddSlot);
     }
     
     public void showConfirmUnlockCardSlot()
     {
-        hideImmediate();
-        popupConfirmExpand.setActionType(SkillCardDetailMedium.CardDetailType.UnlockSlot);
-        show(popupConfirmExpand.gameObject);
+        showConfirmExpand(SkillCardDetailMedium.CardDetailType.UnlockSlot);
     }
 
     public void showExpandSuccess(SkillCardDetailMedium.CardDetailType _type)
     {
         hideImmediate();
         popupExpandSuccess.setActionType(_type);
-        show(popupExpandSuccess.gameObject);
+        openCardPopup(popupExpandSuccess.gameObject, false);
     }
 
     /// <summary>
@@ -119,7 +129,22 @@
     /// </summary>
     protected override void hideImmediate()
     {
-        screen.footer.getFooterCurrency(0).setFocus(false);
+        setCurrencyFocus(false);
         base.hideImmediate();
     }
+
+    /// <summary>
+    /// Every popup of the group opens through here, so the focus always matches the popup being
+    /// opened. It is set after show, so it holds even if show closes the previous popup first.
+    /// </summary>
+    private void openCardPopup(GameObject popup, bool focusCurrency)
+    {
+        show(popup);
+        setCurrencyFocus(focusCurrency);
+    }
+
+    private void setCurrencyFocus(bool focused)
+    {
+        screen.footer.getFooterCurrency(0).setFocus(focused);
+    }
 }
